Jumping to a distant page with the keyboard is slow, especially on the wall. The wall has no typed page box. Its page strip only steps one page at a time with Left and Right, so reaching page 30 of 40 takes many presses. A remote or keyboard user should be able to type a page number in the strip, or on the page button while the strip is open, and go there. Home and End should jump to the first and last page. A number being typed should be visible, and Backspace should correct it.

Right now the page strip reacts to four keys only. Left and Right compute a wrapped neighbour of pos.Page through CatalogQuery.Wrap and call showPage. Up and Down close the tool and move focus to a card. The page button knows one key, Left, which moves focus into the open strip. Off the wall, renderPage adds a typed "Page number" box when there are more than 4 pages. On the wall that box never appears, and the comment above it says so deliberately. Only the active page button is focusable there, so a wall user can move one page per key press and nothing else.

Take 40 pages, with the user on page 1 wanting page 30. Right needs 29 presses. Left wraps 1 → 40 → 39 and so on, which is 11 presses. Each press runs showPage, which resets the half-row and focus and calls ShowResults, so every intermediate page is actually rendered. Typing "3", "0" should do the same job with one render.

I do not want to add the typed box to the wall. The wall's strip is built for a remote: buttons at least 36 pixels on each side and a single focusable button. A text box would break that focus model and would need its own Enter handling. The better fit is to listen for digit keys directly on the strip, which already receives key presses through onPageStripKeyDown. That also helps off the wall, because a user sitting on a page button can type there without tabbing into the box. The typed box stays where it is.

Digits need some buffering, because "3" may be the start of "30". I keep the typed digits in a new string field and commit them either on a short pause or as soon as no further digit could stay in range. The rule is simple: commit at once when n × 10 exceeds the page count. With 12 pages, typing 5 opens page 5 immediately, because 50 > 12. Typing 1 waits, because 10 ≤ 12, and a following 2 gives 12, which commits since 120 > 12. With fewer than 10 pages every digit commits immediately, so the pause only happens when it carries information. The pause uses a DispatcherTimer, which means importing System.Windows.Threading. It runs on the UI thread, so the tick can call showPage directly. The timer is created once, with its Tick handler attached once, and restarted on each digit.

Some digits cannot be used as typed. If appending a digit overshoots the last page, I start again from that digit alone. With 12 pages, typing 1 then 3 gives "13", which is past the end, so the buffer becomes "3" and page 3 opens at once. A lone zero is not a page, and neither is a fresh digit that is itself past the end, such as 9 with 5 pages. In both cases the buffer is cleared rather than left holding something that can never commit. int.Parse is safe on the buffer because every kept value is at most the page count, so the string never grows beyond one digit more than the count has.

The commit stops the timer and clears the buffer before calling showPage, so a timer tick racing with a key cannot apply the same number twice. It then stops if ct is cancelled. Otherwise it sets pageCandidate, because on the wall that field drives the active button, and calls showPage. showPage already clamps into range and already refuses to act while loading or without results. After that I call renderPage, so the hint disappears even if ShowResults does not rebuild the strip, which is probably the case off the wall where the strip lives in the drawer. Finally I refocus the active button, as the Left/Right path already does.

The pending number has to be visible, or the pause feels like a dead key. renderPage gains a small text after the numbered buttons, an arrow followed by the typed digits, drawn with the same Text call and colours as its other messages. Every digit or Backspace re-renders the strip and refocuses the active button, so the hint updates in place. For discoverability, the active page button gets a UI automation help text saying that a page number can be typed. AutomationProperties.SetHelpText is already used this way for the folder list.

Backspace removes the last typed digit and restarts the pause. If nothing is left, it stops the timer. It only takes effect while digits are pending, so otherwise it falls through untouched. Home and End set pageCandidate to 0 or to the last page and call showPage. With no results, pageCount is 0, so I clamp End to 0, and showPage's own guard does nothing in that case.

The typed box off the wall is the main edge case. Digit keys typed into a TextBox are not handled by its KeyDown, so they would bubble up to the strip handler and be captured. Marking them handled there could also swallow the characters. I therefore skip all the new keys when the original source is a TextBox. Home, End and Backspace inside the box are consumed by the TextBox itself, but the guard makes that explicit. Left, Right, Up and Down keep exactly their current behaviour. Modifier combinations with digits, Home and End are ignored, so shifted digits and shortcuts pass through.

On the page button, digits are forwarded only when tool is "page", the same condition that already gates Left. typePageDigit refocuses the strip's active button, so typing from the button lands the user in the strip, which matches what Left does. This exposed a weakness: focusActivePage dereferences pageStrip unconditionally, while renderPage draws into pageStrip ?? drawer. When the strip lives in the drawer, focusActivePage would fault. I make focusActivePage use the same host expression renderPage uses. For an existing pageStrip nothing changes.

A half-typed number must not outlive the context it was typed in. closeTool now clears the buffer and stops the timer, so a tick cannot fire into a closed drawer. showPage does the same at its very top, before its early return. That way a wheel move, a click on a numbered button or a Left/Right step cancels pending digits instead of having them yank the page away a second later. Because the commit path clears the buffer before calling showPage, that reset does no harm there. If the page's ct is cancelled while a number is pending, the tick just forgets the number.

The digit mapping is a small static helper. It covers the top-row keys D0–D9 and the keypad's NumPad0–NumPad9 by enum subtraction, and returns -1 for everything else. It spells out System.Windows.Input.Key in full, as the surrounding handlers do.

A test should pin down the commit rule with a fixed page count. With 12 pages: "1" pending then a pause gives page index 0, "1","2" gives index 11, "1","3" gives index 2, "5" gives index 4 at once, and "0" is dropped. With 40 pages, "3","0" gives index 29 and "4","5" gives index 4. Further cases: Backspace after "1" leaves nothing pending, closeTool with a pending number means no page change later, and Home and End land on indices 0 and pageCount() - 1. Digits typed into the page-number box must still reach the box.

@@ -19,6 +19,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PrilaTra;
 
@@ -67,6 +68,12 @@
 		/// pos.Page does.
 		/// </summary>
 		public int pageCandidate;
+		/// <summary>
+		/// Digits typed in the page strip that are not yet a page; pageTypeTimer commits them after
+		/// a short pause.
+		/// </summary>
+		public string pageTyped;
+		public DispatcherTimer pageTypeTimer;
 		public bool restoreFocus;
 		public PosterWheel wheel;
 		public CatalogScrollViewer listScroll;
@@ -272,6 +279,7 @@
 			if (tool == "") return false;
 			string closing = tool;
 			tool = "";
+			pageTyped = ""; pageTypeTimer?.Stop();
 			drawer.Children.Clear(); pageStrip?.Children.Clear(); drawerHost.Visibility = Visibility.Collapsed; updateTools();
 			(closing == "filter" ? filterBtn : pageBtn).Focus();
 			return true;
@@ -325,6 +333,8 @@
 
 		internal void showPage(int page, bool returnToPageButton = false)
 		{
+			// Any half-typed page number is dropped once a page is chosen another way.
+			pageTyped = ""; pageTypeTimer?.Stop();
 			if (loading || found == null || found.Count == 0) return;
 			// Clamps into range; with 3 pages a request for page 5 shows the last page, index 2.
 			int target = Math.Clamp(page, 0, pageCount() - 1);
@@ -382,12 +392,15 @@
 				number.n = strip[i];
 				Button btn = pages.AddButton((number.n + 1).ToString(), number.Go);
 				btn.Tag = number.n == active ? "active" : null;
+				if (number.n == active) AutomationProperties.SetHelpText(btn, "Type a page number to jump");
 				if (wall)
 				{
 					btn.Focusable = number.n == active;
 					btn.MinWidth = number.n == active ? 42 : 36; btn.MinHeight = 36; btn.Margin = new(2, 0, 2, 0);
 				}
 			}
+			// Digits typed but not yet committed are shown after the numbered buttons.
+			if (!string.IsNullOrEmpty(pageTyped)) pages.host.Children.Add(Text("→ " + pageTyped, 13, "#F3EDEE", false));
 			Button next = pages.AddButton("›", pages.Next);
 			next.ToolTip = "Next page"; AutomationProperties.SetName(next, "Next page"); next.IsEnabled = pages.total > 1;
 			// The typed page entry appears only off the wall and when there are more than 4 pages.
@@ -405,7 +418,75 @@
 
 		internal void focusActivePage()
 		{
-			pageStrip.Children.OfType<Button>().FirstOrDefault(b => Equals(b.Tag, "active"))?.Focus();
+			// The strip lives in pageStrip when it exists, otherwise in the drawer, as in renderPage.
+			(pageStrip ?? (Panel)drawer).Children.OfType<Button>().FirstOrDefault(b => Equals(b.Tag, "active"))?.Focus();
+		}
+
+		/// <summary>
+		/// Maps the top-row and keypad digit keys to 0–9 and every other key to -1.
+		/// </summary>
+		internal static int typedDigit(System.Windows.Input.Key key)
+		{
+			if (key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9) return key - System.Windows.Input.Key.D0;
+			if (key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9) return key - System.Windows.Input.Key.NumPad0;
+			return -1;
+		}
+
+		internal void typePageDigit(int digit)
+		{
+			if (loading || found == null || found.Count == 0) return;
+			int total = pageCount();
+			string typed = (pageTyped ?? "") + digit;
+			// A number past the last page starts again from the new digit; a lone zero or a digit
+			// still past the last page is dropped.
+			if (int.Parse(typed) > total) typed = digit.ToString();
+			int n = int.Parse(typed);
+			if (n == 0 || n > total)
+			{
+				eraseTypedPage(true);
+				return;
+			}
+			pageTyped = typed;
+			// When no further digit could stay in range the page opens at once; with 12 pages
+			// typing 5 opens page 5, while typing 1 waits for a possible second digit.
+			if (n * 10 > total)
+			{
+				commitTypedPage();
+				return;
+			}
+			if (pageTypeTimer == null)
+			{
+				pageTypeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1200) };
+				pageTypeTimer.Tick += (_, _) => commitTypedPage();
+			}
+			pageTypeTimer.Stop();
+			pageTypeTimer.Start();
+			renderPage();
+			focusActivePage();
+		}
+
+		internal void eraseTypedPage(bool all)
+		{
+			// Drops the last typed digit, or every digit, and waits again for the rest.
+			pageTyped = all || string.IsNullOrEmpty(pageTyped) ? "" : pageTyped[..^1];
+			pageTypeTimer?.Stop();
+			if (pageTyped != "") pageTypeTimer?.Start();
+			renderPage();
+			focusActivePage();
+		}
+
+		internal void commitTypedPage()
+		{
+			pageTypeTimer?.Stop();
+			if (string.IsNullOrEmpty(pageTyped)) return;
+			int page = int.Parse(pageTyped) - 1;
+			pageTyped = "";
+			// A cancelled page simply forgets the typed number.
+			if (ct.IsCancellationRequested) return;
+			pageCandidate = page;
+			showPage(page, false);
+			renderPage();
+			focusActivePage();
 		}
 
 		internal void onPageButtonKeyDown(object sender, KeyEventArgs e)
@@ -415,11 +496,43 @@
 			{
 				focusActivePage();
 				e.Handled = true;
+				return;
+			}
+			// Digits typed on the page button while the strip is open start a page number there.
+			int digit = typedDigit(e.Key);
+			if (tool == "page" && digit >= 0 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				typePageDigit(digit);
+				e.Handled = true;
 			}
 		}
 
 		internal void onPageStripKeyDown(object sender, KeyEventArgs e)
 		{
+			// Keys typed into the page number box stay with the box.
+			bool inEntry = e.OriginalSource is TextBox;
+			if (!inEntry && (e.Key is System.Windows.Input.Key.Home or System.Windows.Input.Key.End) && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				// Home and End jump to the first and last page.
+				pageCandidate = e.Key == System.Windows.Input.Key.Home ? 0 : Math.Max(0, pageCount() - 1);
+				showPage(pageCandidate, false);
+				focusActivePage();
+				e.Handled = true;
+				return;
+			}
+			int digit = inEntry ? -1 : typedDigit(e.Key);
+			if (digit >= 0 && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				typePageDigit(digit);
+				e.Handled = true;
+				return;
+			}
+			if (!inEntry && e.Key == System.Windows.Input.Key.Back && !string.IsNullOrEmpty(pageTyped))
+			{
+				eraseTypedPage(false);
+				e.Handled = true;
+				return;
+			}
 			if (e.Key is System.Windows.Input.Key.Left or System.Windows.Input.Key.Right)
 			{
 				// Left and Right wrap around through CatalogQuery.Wrap starting from pos.Page,
